When the loader is enabled before the progression's scene has finished loading, the NPC spawn breaks. The loader asks for that scene by build index and moves the new object into it straight away. If the scene is not loaded yet, the move fails and the rest of the setup never runs. The result is an unconfigured character with its NPC_Base never enabled, and `Devolver_npc()` returns null for everything that relies on it. The NPC should still be fully configured right away. It should then be placed in its scene and started once that scene is loaded. The loaded-scene case must behave as it does now.

At the moment `OnEnable` does three things in a fixed order. It instantiates `Personaje` at `posicion_inicial`. It immediately calls `SceneManager.MoveGameObjectToScene` with `SceneManager.GetSceneByBuildIndex(progre.numero_escena())`. Only after that does it look up `NPC_Base`, hand over the waypoints, dialogue UI, progression, hour actions, missions and mission dialogues, and finally set `NPC.enabled = true`. The move is the second statement, so everything after it depends on the move succeeding.

`GetSceneByBuildIndex` only returns a usable scene when that scene is currently loaded. Otherwise the returned `Scene` is invalid, and `MoveGameObjectToScene` refuses an invalid or unloaded target by throwing. When the loader is enabled during an additive load, or before the progression's scene has been loaded, the exception leaves `OnEnable` at that point. The spawned character stays in the loader's scene. `NPC` is never assigned, none of the data is handed over, and the component is never enabled. Progresion reaches the NPC through `Devolver_npc()` in many places, and only one of those calls uses `?.`, so the other calls then fail as well.

I want the setup itself to stop depending on the scene. The spawn and every assignment can run at once, because none of them need the target scene. Only the move and the final enabling need to wait. So `OnEnable` keeps instantiating and configuring as before. It reads `progre.numero_escena()` right after `Instantiate`, at the same point the current code reads it, and at the end it calls a new private `Mover_a_escena` in place of the bare `NPC.enabled = true`. That method checks `IsValid()` and `isLoaded` on the scene. If the scene is ready, a small `Colocar_en_escena` helper moves the object and enables the NPC. If it is not ready, the method stores the build index in `escena_pendiente` and subscribes to `SceneManager.sceneLoaded`. When the matching scene arrives, it unsubscribes, resets the index to -1, and calls the same helper.

I keep the enabling inside that helper and after the move, not at the end of `OnEnable`. The header comment says enabling comes last so the NPC only starts once everything is assigned. A character whose waypoints and mission logic belong to another scene should probably not start running while it still sits in the loader's scene. Deferring the enable keeps that promise for the waiting case too. In the ready case the order stays exactly as it is now: move, then enable.

The code suggests two other approaches. One is to skip the move when the scene is missing. That would leave the NPC in the wrong scene for good, and it would be unloaded with the loader's scene. The other is to fall back to the active scene, which has the same problem. Waiting for the scene to load is the only approach that puts the character where the progression says it belongs. Polling in `Update` would also work but is clumsier than the event Unity already raises.

There are several edge cases. The handler compares `escena.buildIndex` with `escena_pendiente` and ignores any other scene, so unrelated additive loads do not move the NPC. I unsubscribe with `-=` before `+=`, so a second pass through `Mover_a_escena` cannot register the handler twice. If the pending character has already been destroyed when the scene arrives, the handler does nothing. That probably happens with a single-mode load, which unloads the loader's scene first. Unity's destroyed-object comparison makes `PJ_generado == null` true in that case. An `OnDestroy` removes the subscription so a destroyed loader is never called back. This means that if `Eliminar_objeto` runs while the NPC is still waiting, that NPC stays disabled where it is. That is acceptable, since destroying the loader gives up on the pending spawn.

`MoveGameObjectToScene` needs a root object. The instantiated character is created without a parent, so that holds in both paths. `Scene`, `LoadSceneMode` and `SceneManager` all come from `UnityEngine.SceneManagement`, which is already imported, so no new import is needed.

Callers keep what they get today when the scene is loaded. In the waiting case, `Devolver_npc()` and `Debolver_objeto()` now return the configured NPC instead of null or a half-built object. The only difference a caller can observe is that the NPC stays disabled until its scene arrives. That is the requested behaviour. Progresion probably calls `Elegir_mision` and similar methods on it during that window, and those calls only set state on the component. That still needs checking, but it should not depend on the component being enabled.

Two examples show the difference. Take `progre.numero_escena()` returning 3 while scene 3 is loaded. Today the object moves to scene 3 and is enabled at the end of `OnEnable`. With the new code, `Mover_a_escena(3)` finds a valid, loaded scene and does the same move and enable in the same order. Now take scene 3 still loading. Today the move throws, `NPC` stays null and nothing is configured. With the new code the NPC is fully configured, `escena_pendiente` becomes 3, and the object stays disabled in the loader's scene. When `sceneLoaded` reports scene 3, the object is moved there and enabled, and `escena_pendiente` goes back to -1.

A test should cover four cases. Enabling the loader while the target scene is loaded must enable the NPC in that scene immediately. Enabling it while the scene is unloaded must leave the NPC configured and disabled, with `Devolver_npc()` returning it. Loading an unrelated scene must not move it. Loading the target scene must move it and enable it exactly once. The header comment also has to describe the wait, since it currently says the move happens unconditionally right after spawning.

@@ -1,9 +1,10 @@
 /*
- * On enable, spawns the Personaje prefab at posicion_inicial and moves it into the scene whose
- * build index progre reports. It then hands the prefab's NPC_Base the waypoints, dialogue UI,
- * progression, hour actions, missions and mission dialogues before enabling it. Enabling comes
- * last so the NPC starts only once everything is assigned. The other methods expose the spawned
- * NPC and object, destroy this loader, or set the spawn pose.
+ * On enable, spawns the Personaje prefab at posicion_inicial and hands the prefab's NPC_Base the
+ * waypoints, dialogue UI, progression, hour actions, missions and mission dialogues. It then moves
+ * the object into the scene whose build index progre reports and enables the NPC. If that scene is
+ * not loaded yet, the configured NPC waits disabled in this loader's scene until the scene loads.
+ * Enabling comes last so the NPC starts only once everything is assigned and it sits in its scene.
+ * The other methods expose the spawned NPC and object, destroy this loader, or set the spawn pose.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,7 @@
     [SerializeField] private Transform posicion_inicial;
     private GameObject PJ_generado;
     private NPC_Base NPC;
+    private int escena_pendiente = -1;
     [SerializeField] private TextMeshProUGUI dialogos;
     [SerializeField] private RectTransform punto_dialogo;
     [SerializeField] private List<Transform> puntos;
@@ -31,8 +33,8 @@
     {
         PJ_generado = Instantiate(Personaje, posicion_inicial.position, posicion_inicial.rotation);
         // The spawned object is placed in the progression's scene rather than in the scene that
-        // holds this loader.
-        SceneManager.MoveGameObjectToScene(PJ_generado, SceneManager.GetSceneByBuildIndex(progre.numero_escena()));
+        // holds this loader, once everything is assigned and that scene is loaded.
+        int escena = progre.numero_escena();
         NPC = PJ_generado.GetComponent<NPC_Base>();
         NPC.Datos_base().Asignar_puntos(puntos);
         NPC.Datos_base().Asignar_dialogo(dialogos);
@@ -52,6 +54,40 @@
         D = null;
         ig = ad = null;
         NPC.devolver_detector_pie().Asignar_script(acciones, NPC);
+        Mover_a_escena(escena);
+    }
+    private void Mover_a_escena(int indice)
+    {
+        // Moving into a scene that is not loaded fails, so the NPC waits disabled in this
+        // loader's scene until the progression's scene finishes loading.
+        Scene destino = SceneManager.GetSceneByBuildIndex(indice);
+        if (destino.IsValid() && destino.isLoaded)
+        {
+            Colocar_en_escena(destino);
+            return;
+        }
+        escena_pendiente = indice;
+        SceneManager.sceneLoaded -= Escena_cargada;
+        SceneManager.sceneLoaded += Escena_cargada;
+    }
+    private void Escena_cargada(Scene escena, LoadSceneMode modo)
+    {
+        if (escena.buildIndex != escena_pendiente)
+        {
+            return;
+        }
+        SceneManager.sceneLoaded -= Escena_cargada;
+        escena_pendiente = -1;
+        // The waiting NPC is gone if this loader's scene was unloaded first.
+        if (PJ_generado == null)
+        {
+            return;
+        }
+        Colocar_en_escena(escena);
+    }
+    private void Colocar_en_escena(Scene destino)
+    {
+        SceneManager.MoveGameObjectToScene(PJ_generado, destino);
         NPC.enabled = true;
     }
     public NPC_Base Devolver_npc()
@@ -76,6 +112,11 @@
     {
         Destroy(gameObject);
     }
+    void OnDestroy()
+    {
+        // A destroyed loader gives up on a pending move and must not be called back.
+        SceneManager.sceneLoaded -= Escena_cargada;
+    }
     public void cambiar_posicion_inicial(Vector3 posicion, Vector4 r)
     {
         // The Vector4 is copied straight into x, y, z and w without normalizing, so it must
